When a camera is missing a mode the user expects, or opens at a lower frame rate than requested, nothing explains why. Mode lines that are rejected vanish without a word, and falling back to a slower mode looks the same as a full match. We want the mode parsing and selection to leave diagnostic output: which mode lines or sizes were rejected and for what reason, how many modes remained, and when the requested rate could not be met or no mode was available. Ordinary FFmpeg chatter should not be reported, and the returned results must stay exactly as they are.

Parsing currently folds four different situations into one condition: the pattern did not match, a frame rate did not parse, the minimum is zero or less, or the maximum is below the minimum. All of them end in a bare `continue`. The size check is just as quiet: a width or height that does not parse or is not positive simply never reaches `result.Add`. The caller gets a shorter list and no hint that anything was dropped, so a camera with an odd option line looks the same as a camera that lacks the mode.

`Choose` has a similar blind spot. It sorts modes that reach the requested rate first, but if none does, the first of the slower ones is returned in the same way. With an empty input it returns null. Both outcomes matter when somebody asks why a recording runs at 30 instead of 60, and the reason is known at this point, where the mode and the requested rate are side by side.

Both are static methods returning plain values, and I don't want to alter their signatures. An optional callback parameter would keep ordinary calls compiling but could break any place that passes the method as a delegate, and every caller would have to opt in before anything was recorded. `System.Diagnostics.Trace` avoids both: it is in the standard library, the host can attach whatever listener it likes, and callers need no change. I send every message through one small private helper, so they all carry the class name as category and can be filtered. Trace calls only compile in when the TRACE symbol is defined; the SDK normally does that, but the project settings still have to be checked.

The main risk is noise. Option output probably contains headings and banner text beside the mode lines, and those fail the pattern legitimately. I therefore split the match failure from the frame rate failure, and report an unmatched line only if it contains `pixel_format=` or `vcodec=`, the two markers the pattern itself starts from. Such a line was evidently meant to describe a mode, so failing to read it is worth knowing. Everything else is still skipped silently. The text is trimmed before it is written, because splitting on a newline can leave a carriage return at the end.

Take `pixel_format=yuyv422  min s=640x480 fps=0 max s=640x480 fps=30`. Today it matches, the minimum parses to 0, `min <= 0` holds and the line disappears. Afterwards it is still skipped, but the trace says the frame rate range is unusable and quotes the line. With `fps=5` in place of `fps=0` the line is accepted as before: it gives two equal records, `Distinct` keeps one, and the closing summary reads one mode parsed and one duplicate dropped.

For selection, suppose the only mode is `mjpeg` at 1280x720 with a maximum of 30 and the request is 60. The present code returns that mode and says nothing. The new code returns the same mode and adds that no mode reaches 60 fps, along with the format, size and 30 as its limit. I print that limit with invariant culture but without rounding: a camera reporting 59.9999 also fails a request for 60, and a message rounded to three decimals would claim that nothing reaches 60 while naming a mode at 60. A mode that meets the request produces no message.

Results have to stay identical. The split conditions reject the same lines in the same order of checks, the size test keeps its conditions and only gains an `else`, and the ordering chain in `Choose` is untouched, with the input still enumerated once. If both sizes on a line are unusable, two messages appear, one per size, which is accurate because each size is a separate candidate.

A test should attach a trace listener and pin a few things: a heading line yields no skip message, a line with a format marker but an unreadable layout yields one, and a zero minimum rate yields the frame rate reason. It should also confirm that a 30 fps mode chosen for 60 is both returned and reported, and that an empty input still returns null. Listeners are process-wide, so such a test should filter on the category and remove its listener afterwards.

@@ -3,6 +3,7 @@
  * requested frame rate. It also builds the input arguments for a mode and recognises errors that
  * mean the camera is busy.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -37,13 +38,24 @@
                 line,
                 @"(?:pixel_format|vcodec)=(?<format>\w+)\s+min s=(?<w>\d+)x(?<h>\d+) fps=(?<min>[\d.]+) max s=(?<mw>\d+)x(?<mh>\d+) fps=(?<max>[\d.]+)",
                 RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-            // Skips lines that do not match, have an unparsable fps, have a minimum fps of zero or
-            // less, or have a maximum below the minimum.
-            if (!match.Success ||
-                !double.TryParse(match.Groups["min"].Value, CultureInfo.InvariantCulture, out var min) ||
+            // Skips lines that do not match. Only those that name a format are reported, since
+            // headings and other FFmpeg output are expected not to match.
+            if (!match.Success)
+            {
+                if (line.Contains("pixel_format=", StringComparison.Ordinal) ||
+                    line.Contains("vcodec=", StringComparison.Ordinal))
+                    Report($"Skipped mode line, layout not recognised: {line.Trim()}");
+                continue;
+            }
+            // Skips lines that have an unparsable fps, have a minimum fps of zero or less, or have
+            // a maximum below the minimum.
+            if (!double.TryParse(match.Groups["min"].Value, CultureInfo.InvariantCulture, out var min) ||
                 !double.TryParse(match.Groups["max"].Value, CultureInfo.InvariantCulture, out var max) ||
                 min <= 0 || max < min)
+            {
+                Report($"Skipped mode line, unusable frame rate range: {line.Trim()}");
                 continue;
+            }
             var compressed = line.Contains("vcodec=", StringComparison.Ordinal);
             // Each line yields up to two modes, one at its minimum size and one at its maximum
             // size, both with the line's fps range.
@@ -52,19 +64,35 @@
                     int.TryParse(match.Groups[h].Value, out var height) &&
                     width > 0 && height > 0)
                     result.Add(new(match.Groups["format"].Value, compressed, width, height, min, max));
+                else
+                    Report($"Skipped size {match.Groups[w].Value}x{match.Groups[h].Value}, not usable: {line.Trim()}");
         }
         // Record equality drops duplicates, such as a line whose minimum and maximum sizes are the
         // same.
-        return result.Distinct().ToArray();
+        var modes = result.Distinct().ToArray();
+        Report($"Modes parsed: {modes.Length}, duplicates dropped: {result.Count - modes.Length}");
+        return modes;
     }
+
+    /// <summary>Writes a trace message under this class's name so that listeners can filter it.</summary>
+    private static void Report(string message) => Trace.WriteLine(message, nameof(CameraInputModes));
 
     /// <summary>
     /// Modes that reach fps come first (false sorts before true). Ties go to the height nearest
     /// 720, then the width nearest 1280, then uncompressed formats. An empty input returns null.
     /// </summary>
-    public static CameraInputMode? Choose(IEnumerable<CameraInputMode> modes, int fps) =>
-        modes.OrderBy(m => m.MaxFps < fps).ThenBy(m => Math.Abs(m.Height - 720))
+    public static CameraInputMode? Choose(IEnumerable<CameraInputMode> modes, int fps)
+    {
+        var chosen = modes.OrderBy(m => m.MaxFps < fps).ThenBy(m => Math.Abs(m.Height - 720))
             .ThenBy(m => Math.Abs(m.Width - 1280)).ThenBy(m => m.Compressed).FirstOrDefault();
+        if (chosen is null)
+            Report($"No modes to choose from for {fps} fps");
+        else if (chosen.MaxFps < fps)
+            // The limit is not rounded, so that 59.9999 is not shown as 60.
+            Report($"No mode reaches {fps} fps, chose {chosen.Format} {chosen.Width}x{chosen.Height} " +
+                $"with a maximum of {chosen.MaxFps.ToString(CultureInfo.InvariantCulture)} fps");
+        return chosen;
+    }
 
     public static bool IsDeviceBusy(string error) =>
         error.Contains("Could not run graph", StringComparison.OrdinalIgnoreCase) ||
